The synchronous and coroutine preload methods in the pool manager carry the same per-entry logic twice: top up an existing stack to the requested idle count, or build a new stack and fill it. Any fix to how one entry is preloaded has to be made in both places, and they can drift apart. The per-entry preload should exist once, shared by both methods, with behaviour unchanged.

PreloadStacks and PreloadStacksAsync each walk the preload data and, for every entry, run the same block. They look up the original's instance id in _stacksByOriginal. If a stack exists and its ObjectCount is below data.ObjectCount, they call FillStack with the difference. If no stack exists, they call CreateStack with data.Capacity and data.ObjectCount and then FillStack with data.ObjectCount. In both methods the heap argument is `moveToHeap ? _poolHeap : null`. The only differences are that the async copy wraps one FillStack call over two lines and ends each iteration with `yield return null`. That is pure duplication. A change to one copy, such as fixing how a new stack is filled or how the heap is chosen, can easily miss the other.

I want one private method that preloads a single entry. It takes the PoolPreloadData, the heap Transform already resolved from moveToHeap, and the two pass-through flags. Both public methods keep their loops and just call it. The async one still yields once per entry after the call, so entries stay spread over frames as its summary says. I resolve `moveToHeap ? _poolHeap : null` at the call site on each iteration, exactly as today, and pass the resulting Transform. That is simpler than passing the bool down and gives identical arguments to FillStack.

I considered making PreloadStacks drive the enumerator from PreloadStacksAsync to completion, which would also remove the copy. But that turns a plain synchronous call into iterator plumbing and couples the sync path to the coroutine's yield points. A shared per-entry method is more direct and keeps both public signatures and defaults as they are. Nothing outside the two methods changes. CreateStack still registers the new stack in _stacksByOriginal and hooks PoolObjectCreated, so the helper does not need to store the stack itself.

Behaviour has to stay byte-for-byte the same, including the quirk that a new stack is passed data.ObjectCount both as the preload count to CreateStack and again to FillStack. Whether that double count matters depends on PoolObjectStack, which I am not touching here. Faithfully keeping it is the point of a refactor. Take an existing stack with 3 idle clones and ObjectCount 10. Today both methods call FillStack(7, heap, …), and with the helper both still call FillStack(7, heap, …). With 12 idle and ObjectCount 10, today and afterwards nothing happens. For an original with no stack and Capacity 50, ObjectCount 5, both today and afterwards CreateStack(original, 50, 5) runs, followed by FillStack(5, heap, …). With moveToHeap false the heap argument is null in every case.

A test should pin down that for the same preload data both entry points produce the same stack state: the top-up count for an existing stack, no fill when ObjectCount is already reached, and creation plus fill for a new original. It should also check that the async enumerator yields exactly once per entry and that a clone created during preload is found by IsObjectRegistered.

@@ -165,19 +165,7 @@
         {
             foreach (var data in preloadData)
             {
-                var originalInstanceID = data.Original.GetInstanceID();
-                if (_stacksByOriginal.TryGetValue(originalInstanceID, out PoolObjectStack stack))
-                {
-                    if (stack.ObjectCount < data.ObjectCount)
-                    {
-                        stack.FillStack(data.ObjectCount - stack.ObjectCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
-                    }
-                }
-                else
-                {
-                    stack = CreateStack(data.Original, data.Capacity, data.ObjectCount);
-                    stack.FillStack(data.ObjectCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
-                }
+                PreloadStack(data, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
             }
         }
 
@@ -190,22 +178,31 @@
         {
             foreach (var data in preloadData)
             {
-                var originalInstanceID = data.Original.GetInstanceID();
-                if (_stacksByOriginal.TryGetValue(originalInstanceID, out PoolObjectStack stack))
+                PreloadStack(data, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Preloads one entry: tops an existing stack up to data.ObjectCount idle clones, or builds
+        /// a new stack with data.Capacity and fills it with data.ObjectCount clones.
+        /// </summary>
+        private void PreloadStack(PoolPreloadData data, Transform heap, bool addDontDestroyOnLoad,
+            bool moveToScrapyardLocation)
+        {
+            var originalInstanceID = data.Original.GetInstanceID();
+            if (_stacksByOriginal.TryGetValue(originalInstanceID, out PoolObjectStack stack))
+            {
+                if (stack.ObjectCount < data.ObjectCount)
                 {
-                    if (stack.ObjectCount < data.ObjectCount)
-                    {
-                        stack.FillStack(data.ObjectCount - stack.ObjectCount, moveToHeap ? _poolHeap : null, 
-                            addDontDestroyOnLoad, moveToScrapyardLocation);
-                    }
+                    stack.FillStack(data.ObjectCount - stack.ObjectCount, heap, addDontDestroyOnLoad, moveToScrapyardLocation);
                 }
-                else
-                {
-                    stack = CreateStack(data.Original, data.Capacity, data.ObjectCount);
-                    stack.FillStack(data.ObjectCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
-                }
-
-                yield return null;
+            }
+            else
+            {
+                stack = CreateStack(data.Original, data.Capacity, data.ObjectCount);
+                stack.FillStack(data.ObjectCount, heap, addDontDestroyOnLoad, moveToScrapyardLocation);
             }
         }
 
